DoCalculate in AIPA_PVFTime_1_GlobalDep settles a single question, whether the value may be written to the device, but the answer is scattered. IsDeviceWritable is assigned in four places, the online state is asked for twice, and the two locking bits are bare numbers inside nested branches. Anyone checking the write protection has to trace every path to find the rule. Please rewrite the calculation so the rule reads as one statement: writable only when the parameter is online and neither locking bit is set. Results for every bitmask and online state, and the order of the argument and attribute checks, must stay as they are.

The rule in DoCalculate is small: the value is writable when the parameter is online and neither the 256 bit nor the 512 bit is set in the bitmask. The present code never says that in one place. It clears IsDeviceWritable for an offline parameter, checks the argument, tests the two bits, and inside that branch asks for the online state again to choose between false and true. A separate else branch then assigns false once more. That makes four assignments and two identical online queries for one boolean.

Nothing here gives a wrong result as far as I can read it, so the need is clarity about write protection. A reader has to combine an early clear, a nested branch and an else to be sure that no path leaves a locked value writable. The comments carry much of that load, explaining what the inner test amounts to once both bits are clear. If someone later changes one branch and misses another, the two offline paths can drift apart.

I want the outcome in one assignment after the argument check: not locked, and online. The bit test moves into a small private method that takes the bitmask object, and the two numbers become private constants beside it. I call them simply the first and second write-lock bit, because the code shows that each one forces read-only but not what each one stands for on the device. Handing over the object rather than its Value also spares me from declaring a numeric type that these lines do not state.

The obvious shorter version drops the early clear, since the final expression already gives false for an offline parameter. I am not doing that. CheckArgument sits between the two steps, and it probably leaves the calculation when the argument is not usable. In that case the early clear is the only thing that makes an offline parameter read-only, so removing it could leave an older true in place. The clear therefore stays ahead of the check, and both steps work from one online result read at the start.

Another option is to fold both bits into a combined mask and compare with zero. For ordinary integers that is equivalent, but I prefer to keep a comparison per bit. It mirrors the present tests exactly, merely turned round from "neither is set" to "either is set", and so needs no assumption about the type of Value. I also put the lock test before the online flag in the final expression, so the bitmask is still read for an offline parameter, as it is now.

Take an online parameter with bitmask 1024. Today both bit tests pass, the inner online query succeeds and the property becomes true; afterwards the lock test gives false, the online flag is true, and the result is again true. With 768 and the parameter online, today the first comparison already fails and the else branch assigns false; afterwards the lock test gives true and the single assignment yields false. Offline with bitmask 0, the property is cleared before the argument check and set to false again after it, under both forms.

The class is named by typeof in a DependencyAttribute with "STD_LockingState_1" as its argument, so its name, its base class and its use of argument index 0 all have to stay put. The additions are private, and no constructor is introduced. The comment at the top of the file describes the property as being set by a write-protection block, which would no longer fit, so it should state the rule and mention the early clear instead. CheckAttribute for "Handling" remains the last call.

A test should pin down the full table: bitmasks 0, 256, 512, 768 and 1024, each online and offline, with true expected only for 0 and 1024 online. A further case should start with the property true, take the parameter offline and supply an argument that CheckArgument rejects, then confirm that the property ends up false. How that rejection shows itself still has to be checked in the framework, but the early clear comes before it either way.

@@ -1,8 +1,9 @@
 /*
  * Settles, on each DoCalculate call, whether the float value bound to this dependency may be
- * written to the device, using a single 16-bit write-permission bitmask argument. IsDeviceWritable
- * is first cleared for an offline parameter, then set by the write-protection block, and the
- * Handling attribute is checked last.
+ * written to the device, using a single 16-bit write-permission bitmask argument. The value is
+ * writable only while the parameter is online and neither write-lock bit is set. For an offline
+ * parameter IsDeviceWritable is already cleared before the argument is checked, and the Handling
+ * attribute is checked last.
  */
 using System.Diagnostics;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -26,6 +27,10 @@
     /// </summary> 
     public class AIPA_PVFTime_1_GlobalDep : AttributeDependency {
 
+        // Bits of the write-permission bitmask. Either one alone makes the value read-only.
+        private const int FirstWriteLockBit = 256;
+        private const int SecondWriteLockBit = 512;
+
         /// <summary>
         /// Method for calculating the dependency
         /// </summary>
@@ -37,32 +42,28 @@
             // Index 0 of _arguments must carry the write-permission bitmask.
             EDDBitEnumerated16DataObject _evScWritePermission = this._arguments[0] as EDDBitEnumerated16DataObject;
 
-            // Check if the DataObject with parameter should be 'offline-writable' and if true, set also permanently 'online-only' writable
-            if (!calcInfo.IsParameterOnline(_dataObject)) {
+            // An offline parameter is never writable. It is cleared here, ahead of the argument
+            // check, so that it is read-only whatever that check does.
+            bool isOnline = calcInfo.IsParameterOnline(_dataObject);
+            if (!isOnline) {
                 _dataObject.IsDeviceWritable = false;
             }
             // Write protection dependency
 
             Log.Debug(this, "Parameter: AIPA_PVFTime_1 start WriteProtection Dependency");
-calcInfo.CheckArgument(_evScWritePermission);
-			// The value may be written only if neither the bit with value 256 nor the bit with
-			// value 512 is set. For instance, 0 or 1024 continues to the online test, and 256, 512
-			// or 768 forces read-only.
-			if ((_evScWritePermission.Value & 256) != 256 && (_evScWritePermission.Value & 512) != 512)
-			{
-				// Once both bits are clear, the online state alone decides: offline gives false
-				// and online gives true.
-				if (!calcInfo.IsParameterOnline(_dataObject)) {
-                    _dataObject.IsDeviceWritable = false;
-                } else {
-				    _dataObject.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-			_dataObject.IsDeviceWritable = false;
-			}
-calcInfo.CheckAttribute(_dataObject, "Handling");
+            calcInfo.CheckArgument(_evScWritePermission);
+            // Writable only if no write-lock bit is set and the parameter is online. For instance,
+            // 0 or 1024 leaves the decision to the online state, and 256, 512 or 768 forces read-only.
+            _dataObject.IsDeviceWritable = !IsWriteLocked(_evScWritePermission) && isOnline;
+            calcInfo.CheckAttribute(_dataObject, "Handling");
+        }
+
+        /// <summary>
+        /// Tells whether at least one write-lock bit is set in the write-permission bitmask
+        /// </summary>
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject writePermission) {
+            return (writePermission.Value & FirstWriteLockBit) == FirstWriteLockBit
+                || (writePermission.Value & SecondWriteLockBit) == SecondWriteLockBit;
         }
 
         #region Constructors
